Three of the conversion helpers on the agent base class, the text overload of GetContactId plus GetFileName and GetFileContent, take more reading than their rules deserve. Each is one condition with an empty-string fallback, yet that is spread over a mutable result variable and nested blocks. Make the fallback of each helper obvious at a glance, with signatures and results unchanged for the subclasses that rely on them.

The text overload of GetContactId, GetFileName and GetFileContent all have the same shape. Each starts a local called @out as an empty string, overwrites it if some condition holds, and returns it at the end. The actual rule is "this value if the input is usable, otherwise empty", but to see that I have to follow a variable from its first assignment to the return. GetFileContent is the worst of the three, because it nests a File.Exists check inside a blank check and both failures lead silently to the same initial value.

A conditional expression says exactly this, so I want each helper to return one, with the empty string written out as the other branch. The neighbouring Guid overload of GetContactId and GetInvalidNoteComment are already expression-bodied, so GetContactId and GetFileContent can take that form too. GetFileName keeps its braces, since the worked example about skipping two parts reads best directly above the return. I considered a shared helper that takes a condition and a delegate, but it would hide the out variable from the Guid parse and add indirection to three very short methods. Early returns would also work, yet they would keep two exits where one expression is enough.

The order of evaluation has to survive. In GetFileContent the two nested checks become one condition joined with &&, which short-circuits, so File.Exists still runs only for a name that is not blank, and ReadAllText only when the file exists. I am keeping the blank check even though File.Exists rejects null and empty names by itself, because dropping it would leave the treatment of whitespace names to the platform. A file that exists but cannot be read still throws from ReadAllText, as it does today.

Some values make the equivalence concrete. GetContactId with "not-a-guid" fails the parse and gives an empty string now, and it will take the fallback branch and give the same. Text that does parse goes to the Guid overload in both forms, and a missing contact there still interpolates to empty. GetFileName with "a/b/c/d.txt" passes the parts c and d.txt to JoinPath under both versions. With "a/b" nothing is left after the skip, so JoinPath receives an empty list in both; that probably yields the content root itself, and I am leaving that alone. A blank path never reaches the split.

The comments need a small adjustment, because wording such as "the result stays empty" describes a variable that no longer exists. A test should pin an unparsable contact id, a blank path, the four-part example path, and for GetFileContent a blank name, a missing file and an existing file. The helpers are protected and static, so such a test needs a small subclass to reach them. Names, parameters and return types stay as they are, so subclasses should compile without any change.

@@ -26,13 +26,9 @@
 
     
     
-    protected static string GetContactId(string ContactId, ContactOutlookItemCache Contacts)
-    {
-        string @out=""; 
-        // If the text does not parse as a Guid, the result stays empty.
-        if (ContactId.Parse().AsGuid().TryGetValue(out var id)) @out = GetContactId(id, Contacts);
-        return @out; 
-    }
+    // Text that does not parse as a Guid gives an empty string.
+    protected static string GetContactId(string ContactId, ContactOutlookItemCache Contacts) =>
+        ContactId.Parse().AsGuid().TryGetValue(out var id) ? GetContactId(id, Contacts) : "";
 
     /// <summary>
     /// A missing contact gives null, and interpolating null yields an empty string.
@@ -41,28 +37,16 @@
 
     protected static string GetFileName(string FullPath, Include_DocumentContent_RootPath Include_DocumentContent)
     {
-        string @out = ""; 
-        if (FullPath.IsNotBlank()) {
-            // Example: "a/b/c/d.txt" splits to a, b, c, d.txt; skipping two leaves c/d.txt joined
-            // under the content root.
-            var parts = FullPath.SplitPath(StringSplitOptions.RemoveEmptyEntries).Skip(2).ToList(); 
-            @out = Include_DocumentContent.JoinPath(parts);
-        }
-        return @out;
-
+        // Example: "a/b/c/d.txt" splits to a, b, c, d.txt; skipping two leaves c/d.txt joined
+        // under the content root. A blank path gives an empty string.
+        return FullPath.IsNotBlank()
+            ? Include_DocumentContent.JoinPath(FullPath.SplitPath(StringSplitOptions.RemoveEmptyEntries).Skip(2).ToList())
+            : "";
     }
 
-    protected static string GetFileContent(string FileName)
-    {
-        string @out = ""; 
-        if (FileName.IsNotBlank())
-        {
-            // A missing file yields an empty string rather than an exception.
-            if (File.Exists(FileName)) @out = File.ReadAllText(FileName); 
-        }
-
-        return @out; 
-    }
+    // A blank name or a missing file yields an empty string rather than an exception.
+    protected static string GetFileContent(string FileName) =>
+        FileName.IsNotBlank() && File.Exists(FileName) ? File.ReadAllText(FileName) : "";
 
     protected static string GetInvalidNoteComment(string SourceFile) 
         => InvalidNoteComment + SourceFile;
